Every gamble on the ladder plays out the full run of toggles between the next step and the 0 step. That is 12 to 19 toggles of 110 ms each, so up to about two seconds per gamble. Once the light is switching, pushing again or pressing gamble does nothing. Players who gamble often have to sit through the whole flicker each time.

Add an opt-in way to let a second push, or the gamble button, show the outcome at once. It must always give the same result the full animation would have reached. Screens that don't opt in keep today's behaviour.

Today `Push` returns early on `state != LadderState.None || !Visible`. A push while the state is `Switch` is therefore dropped. `UpdateButtons` sets `btnGamble.Enabled` only for `state == LadderState.None`, so the gamble button is greyed out during the switching as well. Nothing the player does can shorten the animation. `Update` calls `Switch` whenever the timer has run out in `Switch` state. `Switch` keeps restarting the timer with `SwitchTime` until `--switches` reaches zero, and only then decides the outcome.

The outcome is not random at the moment it is revealed. `Push` draws the toggle count once, and its parity fixes the result. Each `Switch` call only flips `next.Hot` and sets `items[0].Hot` to its opposite. The remaining toggles are therefore fully determined. If `switches` toggles are still pending, the light ends on the next step exactly when the current state of `next.Hot`, flipped once per odd pending count, is true. Skipping is purely cosmetic, and a shortcut cannot bias the game.

The feature has to be opt-in. `GameScreen` routes the gamble button through `OnClickGamble` to `ladder.Push()`, and a caller may well call `Push` at other moments too. The existing test calls `Push` once and waits for `CanCollect || GameOver`. Making every repeated push a skip would change what current callers get. So I add an `allowSkip` field behind a public `AllowSkip` property that defaults to false. With it off, `Push` and the buttons behave exactly as they do now. The setter calls `UpdateButtons`, so switching the option on mid-gamble enables the gamble button right away.

The outcome logic now lives at the tail of `Switch`: the win branch that advances `current` and the loss branch that starts `LooseTime`. I move that tail into a `Resolve(LadderItem next)` method. `Switch` calls it when `--switches` reaches zero, and a new `SkipSwitching` method calls it directly. The bodies of both branches stay as they are, including the `UpdateButtons()` call at the end.

The other option would be to loop `Switch` until it resolves. That would play the click sound once per pending toggle in a single frame. It would also restart the timer with `SwitchTime` over and over, only for the last call to overwrite it on a loss. Splitting out the resolution is cleaner.

`SkipSwitching` takes `items[current + 1]` as `next` and flips `next.Hot` once if `switches % 2 == 1`. It then sets `items[0].Hot = !next.Hot`, which is the same pairing `Switch` keeps. It sets `switches` to zero and stops the timer. It plays one "click" so the skip is audible, and then calls `Resolve`.

Stopping the timer before `Resolve` matters. On a loss, `Resolve` restarts the same timer with `LooseTime`, and `Update` later turns that into `Stop` and `AfterLoose`, exactly as in the normal path. On a win, the state becomes `None` or `TopWin`. `Update` ignores an idle timer in those states, so the stopped timer causes nothing further.

The state at the start of a skip needs care. Right after `Push` and before any toggle, the next step is unlit. On the first gamble `items[0]` is unlit too. After an earlier win, the last `Switch` left `items[0].Hot` as `!next.Hot` of the old next step, which is false, and the new next step was never lit. So a skip before the first toggle starts from "next unlit", the same state the first `Switch` call starts from.

Here is one example. `Push` draws 13 and four toggles have run, so `next.Hot` is false and 9 toggles remain. The full animation would flip the light 9 more times over about 990 ms and end lit on the next step, a win. With the skip, 9 is odd, so `next.Hot` flips once to true, `items[0]` goes dark, and `Resolve` doubles `punkte` immediately. A second example: `Push` draws 12 and five toggles have run, so `next.Hot` is true and 7 remain. The animation would end on the 0 step because 12 is even. The skip flips once because 7 is odd. The light lands on `items[0]` and `Resolve` takes the loss branch, with `punkte` 0, `gameOver` true and `OnLoose` raised. Under the present code, a second push in either example is simply ignored.

In `Push`, `!Visible` still returns first. When the state is `Switch`, the method skips if `allowSkip` is set and otherwise returns, as before. Every other state other than `None` still returns. The old comment said a push while switching is ignored, and I rewrite it to cover the option.

`Switch` state is only entered with `switches` from `CasinoRNG.GetNumberRange(12, 19)`. It is left as soon as `--switches` reaches zero, so `SkipSwitching` always sees at least one pending toggle. The `current + 1` guarantee that `Switch` relies on holds for it too, because the state is the same.

The gamble button needs two changes. `UpdateButtons` keeps it enabled during `Switch` when `allowSkip` is set. Its click handler in the constructor must not tell the owner that a new gamble was requested when the click is only a skip. The handler therefore calls `Push()` itself while the state is `Switch`, which skips because the button can only be enabled there with the option on. In every other state it raises `OnClickGamble` as today, so the owner's handling of real gamble clicks is unchanged. The collect button is untouched: `CanCollect` still refuses during `Switch`. Collecting becomes possible again right after a skip that ends in a win, because `Resolve` calls `UpdateButtons`.

The back key path in `HandleInput` only collects, and only when `CanCollect` is true. It is unaffected.

A test should pin two things. First, with `AllowSkip` on, calling `Push`, running a few `Update` frames shorter than the full count, and calling `Push` again should leave `CanCollect || GameOver` true at once. `Punkte` should then be either double the start value or 0, consistent with `GameOver`. Second, with the option off, the second `Push` leaves the ladder switching, so `CanCollect` stays false until the normal run finishes, as the existing test expects. A loss after a skip should still raise `AfterLoose` only after `LooseTime` of further updates.

@@ -77,6 +77,10 @@
         /// </summary>
         private int punkte;
         private bool gameOver;
+        /// <summary>
+        /// Whether a push while switching ends the switching at once.
+        /// </summary>
+        private bool allowSkip;
 
         public static bool IsLoading
         {
@@ -98,6 +102,21 @@
             // Collecting is refused while the light is switching, during the slide-out and after a
             // loss.
             get { return Visible && (state == LadderState.None || state == LadderState.TopWin); }
+        }
+
+        /// <summary>
+        /// When true, a push while the light is switching ends the switching at once with the
+        /// outcome it would have reached, and the gamble button stays enabled for that. Off by
+        /// default, so a push while switching is ignored.
+        /// </summary>
+        public bool AllowSkip
+        {
+            get { return allowSkip; }
+            set
+            {
+                allowSkip = value;
+                UpdateButtons();
+            }
         }
 
         public Vector2 StartPosition
@@ -120,7 +139,15 @@
 
             btnGamble = new LadderButton(manager, this);
             btnGamble.ButtonType = LadderButtonType.Gamble;
-            btnGamble.OnClick += (s, e) => { if (OnClickGamble != null) OnClickGamble(this, EventArgs.Empty); };
+            btnGamble.OnClick += (s, e) =>
+            {
+                // While the light is switching the button can only be enabled with AllowSkip, and
+                // then it just reveals the outcome; the owner hears only of real gamble clicks.
+                if (state == LadderState.Switch)
+                    Push();
+                else if (OnClickGamble != null)
+                    OnClickGamble(this, EventArgs.Empty);
+            };
 
             btnCollect = new LadderButton(manager, this);
             btnCollect.ButtonType = LadderButtonType.Collect;
@@ -172,8 +199,21 @@
 
         public void Push()
         {
-            // A push while switching, after a loss, on the top step or while hidden is ignored.
-            if (state != LadderState.None || !Visible)
+            // A push while hidden is ignored.
+            if (!Visible)
+                return;
+
+            // A push while switching reveals the outcome at once with AllowSkip and is ignored
+            // otherwise.
+            if (state == LadderState.Switch)
+            {
+                if (allowSkip)
+                    SkipSwitching();
+                return;
+            }
+
+            // A push after a loss, on the top step or while collecting is ignored.
+            if (state != LadderState.None)
                 return;
 
             state = LadderState.Switch;
@@ -248,8 +288,9 @@
 
         private void UpdateButtons()
         {
-            // Gambling is allowed only when idle below the top step.
-            btnGamble.Enabled = state == LadderState.None;
+            // Gambling is allowed only when idle below the top step; with AllowSkip the button
+            // also stays enabled while switching, to reveal the outcome.
+            btnGamble.Enabled = state == LadderState.None || (allowSkip && state == LadderState.Switch);
             btnCollect.Enabled = CanCollect;
         }
 
@@ -270,6 +311,30 @@
                 return;
             }
 
+            Resolve(next);
+        }
+
+        private void SkipSwitching()
+        {
+            // Only reached in Switch state, where at least one toggle is still pending.
+            LadderItem next = items[current + 1];
+            // The pending toggles only flip the light back and forth, so an odd count left ends on
+            // the other place and an even count where the light is now.
+            if (switches % 2 == 1)
+                next.Hot = !next.Hot;
+            items[0].Hot = !next.Hot;
+            switches = 0;
+            // Resolve restarts the timer for LooseTime on a loss.
+            timer.Stop();
+            manager.SoundManager.PlaySound("click", false);
+            Resolve(next);
+        }
+
+        /// <summary>
+        /// Decides the gamble once the light has stopped on next or on the 0 step.
+        /// </summary>
+        private void Resolve(LadderItem next)
+        {
             // On a win Arrange re-rows every step around the new current, moving the view up by
             // one step.
             if (next.Hot)
